When starting a song or a download from this page fails partway, the page is left stuck. If playback cannot start, the loading popup stays over the page with nothing to close it, and the app remembers the failed song as the current one. If a download fails outright, the row's download icon stays disabled and shows the busy glyph for good, so the item cannot be downloaded again. A failed play or download should close the loading popup, put the row back the way it was, and tell the user what went wrong, so they can simply try again.

Two handlers on this page change shared UI state before doing work that can fail, and neither has a way back when that work throws. PlaySong pushes a LoadingPopupPage, then calls dataStore.GetValidSongURL, assigns App.gCurrentWebUrl and awaits CrossMediaManager.Current.Play(songUri). Only after those succeed does it pop the popup. btnDownload_Clicked disables the label, queues a swap of its glyph to "\uF244", and awaits dataStore.Download_Clicked on a pool thread. Only a returned string is handled after that.

PlaySong is async void. btnPlay_Clicked calls it without awaiting. If GetValidSongURL or Play throws, nothing in PlaySong catches it. The PopAsync after the Play call never runs, so the loading popup stays on screen. The exception then leaves an async void method with no caller to observe it, which on Xamarin typically ends up as an unhandled exception on the UI context. Either the user is left behind a popup that never closes, or the app goes down. Neither outcome is acceptable for a media call that may fail on a bad stream or a network hiccup.

There is a quieter problem in the same path. App.gCurrentWebUrl is assigned before Play is awaited. The existing comment says the value changes only after a usable URI is found, so a failed lookup keeps the old one. A failed Play does not keep the old one: the URL of the song that never started is now recorded as current. btnPlay_Clicked uses that value to decide between toggling the current song and starting a new one. Take a concrete case where A was the current URL, the user taps B, and Play throws. App.gCurrentWebUrl is then "B". If the player reports Stopped, the next tap on B takes the Stopped branch with an equal URL and calls the parameterless Play() instead of PlaySong. That probably resumes whatever the player still holds, or nothing, rather than loading B.

The download path has a matching problem. If Download_Clicked throws, for example from a network or file error, the await rethrows in btnDownload_Clicked, which is also async void. The label was already set to IsEnabled = false and given the busy glyph, and nothing resets it. Download_Clicked takes the label as an argument, so on its normal paths it probably sets the final glyph itself. On an exception that never happens, and the row keeps the busy icon with a disabled label indefinitely. The icon also blocks retries. The handler only proceeds when the text is the Download icon, or when it is CheckCircle and the user confirms a re-download. The busy glyph is neither, so every later tap on that row is ignored.

For PlaySong I wrap everything after the push in a try with a catch. A local loadingShown flag tracks whether the popup is still up. Each branch clears the flag immediately before its own PopAsync. The catch therefore pops only when the popup has not been popped yet, which avoids popping twice or popping some other popup. I considered checking the popup stack in the catch instead, but the local flag states the intent directly and needs nothing from the popup library beyond what the file already calls. After popping, the catch shows an alert titled AppResources.Error with the exception's message. That is the same title the download handler already uses for error strings.

To fix the stale current URL, I capture App.gCurrentWebUrl as previousWebUrl before the try. In the catch, I restore it only inside the loadingShown branch. In the valid-URI branch the flag is still true until Play has returned, so an exception there means playback never started, and going back to the earlier URL is correct. Once Play succeeds the flag is cleared, so a later failure in PopAsync does not undo the URL of a song that is actually playing. In the else branch the URL was never assigned, so restoring it is a no-op. The existing comment about the current URL gets a sentence saying that a failed Play also leaves the previous value in place.

Back to the example: A is current, B is tapped, and Play throws. The popup is popped, App.gCurrentWebUrl is "A" again, and the user sees the error. The next tap on B compares "B" with "A", sees they differ, and goes through PlaySong again whether the player reports Playing, Paused or Stopped. That is a real retry. In the successful case nothing changes: the URL is set, Play runs, and the popup is popped exactly as before. The same holds when the URI is unusable: the alert with AppResources.PlaySongFromSmule, the pop and the browser open keep their order.

For the download, I capture the label's text and TextColor before the confirmation prompt. I capture both because a confirmed re-download changes TextColor to Color.Accent, and a failed attempt should not leave that colour behind. The Task.Run call goes into a try. The catch restores the text, colour and IsEnabled, shows the error alert and returns, so the result handling after it does not run without a result. result is declared as a string before the try. The existing code passes it to string.IsNullOrEmpty and compares it with a resource string, so Download_Clicked probably returns a string already.

The restore goes through Device.BeginInvokeOnMainThread rather than direct assignments. The glyph swap to "\uF244" is queued the same way. Queuing the restore behind it guarantees the swap can never land after the restore and overwrite it, however quickly the download fails. Take a row showing the Download icon whose download throws. Today it ends disabled with "\uF244". After the change it shows the Download icon again, is enabled, and accepts the next tap. For a CheckCircle row whose confirmed re-download throws, it goes back to CheckCircle in its original colour.

I am deliberately not touching the trial alert in front of the download, the CountDownload and IsRated check after it, or the handling of a non-empty result. The PlaySongFromSmule result still shows its error and opens the browser, and any other message is still shown as before. Only an exception, which used to escape, now takes the new path.

OnItemSelected pushes the same loading popup and could strand it in a similar way, but it also owns the list deselection and the navigation to the detail pages. Reshaping it is a separate piece of work, so I keep this change to the play and download actions the task names. The doc comment on PlaySong already explains that callers do not wait for it. I extend it to say that failures are handled inside PlaySong for that same reason, since the caller cannot.

A test for this should make Play throw for URL B while A is current. It should then check that the popup stack is back to where it was, that App.gCurrentWebUrl is "A", and that one error alert was shown. A second test should make Play succeed and PopAsync throw, and check that App.gCurrentWebUrl stays "B". For the download, make Download_Clicked throw and assert the label ends with its original text and colour and IsEnabled true. Then repeat from the CheckCircle state with the re-download confirmed.

@@ -140,26 +140,47 @@
 
         /// <summary>
         /// Because this is async void, callers do not wait for it, so btnPlay_Clicked returns
-        /// before playback starts.
+        /// before playback starts. For the same reason a failure cannot reach the caller, so it is
+        /// handled here: the loading popup is closed and the user is told what went wrong.
         /// </summary>
         async void PlaySong(string performanceKey, string webUrl)
         {
             await PopupNavigation.Instance.PushAsync(new LoadingPopupPage());
-
-            var songUri = dataStore.GetValidSongURL(performanceKey, webUrl);
-            if (!string.IsNullOrEmpty(songUri))
-            {
-                // The current URL is updated only after a usable song URI is found, so a failed
-                // lookup keeps the previous value.
-                App.gCurrentWebUrl = webUrl;
-                await CrossMediaManager.Current.Play(songUri);
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            else
-            {
-                await DisplayAlert(string.Empty, AppResources.PlaySongFromSmule, AppResources.OK);
-                await PopupNavigation.Instance.PopAsync(true);
-                await dataStore.OpenBrowserWebUrl(webUrl);
+            var loadingShown = true;
+            var previousWebUrl = App.gCurrentWebUrl;
+
+            try
+            {
+                var songUri = dataStore.GetValidSongURL(performanceKey, webUrl);
+                if (!string.IsNullOrEmpty(songUri))
+                {
+                    // The current URL is updated only after a usable song URI is found, so a failed
+                    // lookup keeps the previous value. If Play fails, the catch below puts the
+                    // previous value back as well.
+                    App.gCurrentWebUrl = webUrl;
+                    await CrossMediaManager.Current.Play(songUri);
+                    loadingShown = false;
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+                else
+                {
+                    await DisplayAlert(string.Empty, AppResources.PlaySongFromSmule, AppResources.OK);
+                    loadingShown = false;
+                    await PopupNavigation.Instance.PopAsync(true);
+                    await dataStore.OpenBrowserWebUrl(webUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                // While the popup is still shown, playback has not started, so the song that
+                // failed must not be remembered as the current one.
+                if (loadingShown)
+                {
+                    App.gCurrentWebUrl = previousWebUrl;
+                    loadingShown = false;
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+                await DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
             }
         }
 
@@ -172,6 +193,9 @@
             var performanceKey = item.PerformanceKey;
             var webUrl = item.WebUrl;
             var isValid = false;
+            // Remembered so the label can be put back as it was if the download fails outright.
+            var originalIcon = label.Text;
+            var originalColor = label.TextColor;
 
             // A CheckCircle icon marks an item that is already downloaded, so a new download needs
             // the user to confirm.
@@ -195,8 +219,25 @@
                 // The label is disabled and its glyph is swapped before the download starts.
                 Device.BeginInvokeOnMainThread(() => { label.Text = "\uF244"; });
                 // The download runs on a pool thread. A null or empty result means success; any
-                // other result is a message to show.
-                var result = await Task.Run(() => dataStore.Download_Clicked(label, performanceKey, webUrl));
+                // other result is a message to show. An exception means no result at all.
+                string result;
+                try
+                {
+                    result = await Task.Run(() => dataStore.Download_Clicked(label, performanceKey, webUrl));
+                }
+                catch (Exception ex)
+                {
+                    // Queued behind the glyph swap above, so the restore always lands last. The
+                    // label is enabled again so the user can retry the download.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        label.Text = originalIcon;
+                        label.TextColor = originalColor;
+                        label.IsEnabled = true;
+                    });
+                    await DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(result))
                 {
